When the gank target guide step ends, it turns on every collider under every current player, plus the target's capsule, whatever state they were in when the step began. Colliders the game had deliberately switched off, including ones on inactive children, come back on, and an actor that leaves the player list during the step never gets its colliders back. The step should leave colliders as it found them: whatever it switched off comes back on, and nothing else is touched. This should hold for both a tap and an ended gank, with everything restored before the step reports completion.

This step borrows the colliders of the battle for a short while. Initialize switches off the target's capsule collider and every collider under each player, so that the tap goes where the guide wants it, and at the end the step is supposed to hand them all back. The handing back is the weak part: it works from what exists at the end of the step, not from what the step did at the start.

The cause is in the helper that takes a bool value. The same walk serves both directions: it collects colliders with GetComponentsInChildren<Collider>(true) and writes value into enabled on each. Passing false and later true looks symmetrical, but it is not. The first pass overwrites the previous state without keeping it, so the second pass has nothing to go on and sets everything to enabled. The comment in that helper says as much.

The true argument makes this worse, because inactive children are included. A prefab can easily carry a collider that is off on purpose, on a part that only matters in some other state. After this guide step, that collider is on, and nothing in these lines would ever switch it off again. The effect would probably show up later as an odd hit or tap, far from the guide that caused it.

Take a player with two colliders, a body collider that is on and a child collider that is off. Under the present lines the pair goes from on and off to off and off during the step, then to on and on afterwards. Under the new lines the body collider is switched off and remembered, the child is passed over because it is already off, and the end state is on and off, the same as before the step.

The second fault is the player list. The closing pass reads Players afresh. Suppose the list holds actors A and B at the start and only A at the end, with B's object still alive. Today both lose their colliders and only A gets them back. In the opposite case, an actor C that joins midway has every collider under it forced on, although the step never touched it. If I hold on to the colliders themselves, B is restored and C is left alone.

The target's capsule has a similar gap. Both endings look it up again with GetComponentInChildren<CapsuleCollider>(), which by default only searches active objects. If the child holding the capsule is deactivated while the guide runs, the lookup finds nothing, or possibly a different capsule, and the one that was switched off stays off. Keeping the reference from the start removes that second search.

So the step needs a record of what it switched off. I use a list of Collider, filled by one small method that ignores a missing or already disabled collider and otherwise disables it and adds it. A matching method walks the list, enables each entry and clears it. The target's capsule and the player colliders both go through the same pair, so there is a single rule for everything the step borrows.

An alternative is to store a bool beside every collider found and write each one back. That carries more data for no gain, since entries that were off need no action. Dropping the true argument would be smaller still, but it would not cover a disabled collider on an active child, and it would leave enabled colliders on inactive children untouched during the guide. Such a child could become active midway and take the tap, so I keep the wide search.

The target may itself be one of the players; these lines do not say. With the new approach it does not matter. The capsule is switched off first and recorded, and when the player walk meets it again it is already off and is skipped. It sits in the list once, and the other colliders under that actor are recorded in the ordinary way.

Actors can die or be cleaned up while the step waits, so the list can hold colliders whose objects have been destroyed. Unity's overloaded null comparison covers that, and the restoring loop checks each entry before touching it. Clearing the list afterwards makes a repeated restore harmless: if ForceClear runs again after the step is finished, it finds an empty list, whereas today a late call turns every player collider on once more.

There is also an ordering matter in ClickHandler. At present the player colliders come back before CompleteHandler and the capsule comes back after it. Completing a step probably leads on to the next one, and if that step starts at once and disables the same capsule, the late line here would undo its work. I restore everything in one go first, then complete, then call SelectActor as today. ForceClear is reduced to the same restore, so the ending where the gank state stops follows the same rule as the tap.

When Param[1] is 1 the tap is simulated right after base.Initialize, so disabling and restoring happen back to back. That path deserves attention because today it can switch on dormant colliders without the player doing anything at all. With the record in place it ends exactly where it began. The field holding the target object has no remaining purpose once the colliders are remembered, so it goes, and the file's opening comment and the collider comments need to describe the new rule.

Outside this class little should move. The script factory attaches this component with AddComponent and returns it, and that keeps working, since the class name and the overridden members stay as they are and the new members are private. One thing I would still check is whether any other guide step relies on this one to switch on colliders left disabled earlier; that would be an accident, but the blanket enable could be hiding it.

A test should pin the state on both endings. I would build a player with one enabled collider, one disabled collider and one enabled collider on an inactive child, run the step, and expect on, off and on after a tap and again after ForceClear. Further cases should remove an actor from Players midway and expect its colliders back, add one with a disabled collider and expect it to stay off, and destroy one midway and expect no exception. A last case should check that the target's capsule is already enabled when completion is reported.

@@ -1,39 +1,35 @@
 /*
- * Guides a tap on a gank target in battle. Initialize finds the target by Param[0], disables its
- * capsule collider and every collider under each player, and highlights it. The step ends in one
- * of two ways: ClickHandler re-enables those colliders, completes the step and selects the
- * target's Actor; or Update sees the gank state end while bStopGame is 0, and ForceClear restores
- * the colliders on that path.
+ * Guides a tap on a gank target in battle. Initialize finds the target by Param[0], switches off
+ * its capsule collider and every collider under each player, remembers the ones it switched off,
+ * and highlights the target. The step ends in one of two ways: ClickHandler switches the
+ * remembered colliders back on, completes the step and selects the target's Actor; or Update sees
+ * the gank state end while bStopGame is 0, and ForceClear restores them on that path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 
 public class NewbieGuideClickGankTargetScript : NewbieGuideBaseScript
 {
     /// <summary>
-    /// Kept so ForceClear can re-enable the target's capsule collider, since ForceClear receives no
-    /// GameObject argument.
+    /// Colliders this step has switched off and still has to switch back on. A collider that was
+    /// already off when the step began is never put in here, so it stays off afterwards.
     /// </summary>
-    private GameObject mGankTarget;
+    private readonly List<Collider> mDisabledColliders = new List<Collider>();
 
 	protected override void Initialize()
 	{
         GameObject go = MonoSingleton<BattleManager>.GetInstance().GetNewbieGuideGankGameObject((uint)currentConf.Param[0]);
-        mGankTarget = go;
 
         if (null != go)
         {
-            // The target's capsule collider is switched off while the guide runs and switched back
-            // on in ClickHandler or ForceClear.
-            CapsuleCollider capsule = go.GetComponentInChildren<CapsuleCollider>();
-            if(null != capsule)
-            {
-                capsule.enabled = false;
-            }
+            // The target's capsule collider is switched off while the guide runs. RestoreColliders
+            // switches it back on from ClickHandler or ForceClear.
+            DisableCollider(go.GetComponentInChildren<CapsuleCollider>());
 
             SetClickRegion(go);
             AddHighLightGameObject(go, false);
-            ChangePlayerBoxColliderEnable(false);
+            DisablePlayerColliders();
             base.Initialize();
 
             // When Param[1] is 1, the tap is simulated right after setup, so the target is
@@ -59,7 +55,11 @@
         }
     }
 
-    private void ChangePlayerBoxColliderEnable(bool value)
+    /// <summary>
+    /// Switches off the colliders of everyone in the player list at this moment. Actors that join
+    /// later are left alone, both now and when the step ends.
+    /// </summary>
+    private void DisablePlayerColliders()
     {
         ListView<Actor> players = MonoSingleton<BattleManager>.GetInstance().Players;
         if (null == players)
@@ -69,15 +69,15 @@
 
         for (int i = 0, imax = players.Count; i < imax; ++i)
         {
-            ChangePlayerBoxColliderEnable(players[i].gameObject, value);
+            DisableColliders(players[i].gameObject);
         }
     }
 
-    private void ChangePlayerBoxColliderEnable(GameObject go, bool value)
+    private void DisableColliders(GameObject go)
     {
-        // With true as the argument, colliders on inactive children are included too. Restoring
-        // therefore sets each collider found to enabled, whatever its state was before the guide
-        // began.
+        // With true as the argument, colliders on inactive children are included too.
+        // DisableCollider passes over those that are already off, so the end of the step does not
+        // switch them on.
         Collider[] boxs = go.GetComponentsInChildren<Collider>(true);
         if (null == boxs)
         {
@@ -86,32 +86,55 @@
 
         for (int i = 0, imax = boxs.Length; i < imax; ++i)
         {
-            boxs[i].enabled = value;
+            DisableCollider(boxs[i]);
         }
+    }
+
+    /// <summary>
+    /// Switches one collider off and remembers it for RestoreColliders. A collider that is missing
+    /// or already off is ignored, so each one is remembered at most once.
+    /// </summary>
+    private void DisableCollider(Collider box)
+    {
+        if (null == box || !box.enabled)
+        {
+            return;
+        }
+
+        box.enabled = false;
+        mDisabledColliders.Add(box);
+    }
+
+    /// <summary>
+    /// Switches on exactly the colliders this step switched off, then forgets them, so a second
+    /// call changes nothing.
+    /// </summary>
+    private void RestoreColliders()
+    {
+        for (int i = 0, imax = mDisabledColliders.Count; i < imax; ++i)
+        {
+            // An actor may have been destroyed while the guide was running.
+            Collider box = mDisabledColliders[i];
+            if (null != box)
+            {
+                box.enabled = true;
+            }
+        }
+
+        mDisabledColliders.Clear();
     }
 
     protected override void ForceClear()
     {
-        ChangePlayerBoxColliderEnable(true);
-        if (null != mGankTarget)
-        {
-            CapsuleCollider capsule = mGankTarget.GetComponentInChildren<CapsuleCollider>();
-            if (null != capsule)
-            {
-                capsule.enabled = true;
-            }
-        }
+        RestoreColliders();
     }
 
     protected override void ClickHandler(GameObject go)
     {
-        ChangePlayerBoxColliderEnable(true);
+        // Everything is switched back on before completing, so that nothing done here can undo
+        // what a following step sets up.
+        RestoreColliders();
         this.CompleteHandler();
-        CapsuleCollider capsule = go.GetComponentInChildren<CapsuleCollider>();
-        if (null != capsule)
-        {
-            capsule.enabled = true;
-        }
 
         MonoSingleton<BattleManager>.GetInstance().SelectActor(go.GetComponent<Actor>(), true);
     }
